A grid layer's colour dimensions go stale while the layer is hidden. The variable and value range it is coloured by are refreshed only while its legend is being built, and a hidden layer builds no legend. Picking another variable for a hidden layer, or reloading its data, therefore leaves the dimensions describing the previous variable and range. They should follow the layer's selected variable and current colour range whether or not it is visible, so that anything reading them gets the right answer. Legends of visible layers should stay as they are.

GenerateSeriesLegend does two jobs. It builds the legend title, and on the way it writes ColorByVariable and ColorByValueRange into DimensionsViewModel. The second job is state that belongs to the layer, not to the legend, yet it sits behind the IsVisible check at the top of the method. When the layer is hidden the method returns null before it gets there, and the dimensions keep whatever the last visible legend left in them.

The other two places where the layer's colouring really changes do not touch the dimensions at all. The add-variable command replaces VariablesNoEvent with a one-item list and then only asks the parent collection to rebuild the series data, and the load replaces PointList and calls LoadContourGrid without passing on the resulting range. Even for a visible layer, then, the dimensions are only right once somebody asks for a legend. The inspector code works directly with GeoGridSeriesViewModel, and its style group is probably one reader that can run without a legend having been generated first.

Take a layer coloured by an oil rate with a range of 0 to 100, hidden by the user. The user picks a water cut whose values run from 0 to 1. With the present lines the list holds the water cut, but ColorByVariable is still the oil rate and ColorByValueRange is still 0 to 100, and they stay so until the layer is shown and its legend is built. With the new behaviour the command sets ColorByVariable to the water cut at once, and after the load the range is taken again from ColorByMin and ColorByMax, which gives 0 to 1 provided those two follow the gridded data.

The simplest alternative is to move the two assignments above the visibility check. That helps only if the legend is requested for hidden layers, and it still leaves the dimensions out of date between a change and the next legend. I prefer to give the two assignments a small private method, UpdateColorByDimensions, and call it where the inputs change. The legend keeps calling it too, at the same point as before, because ColorByMin and ColorByMax can probably be altered by paths that do not reload the data, and a visible legend must still reflect those.

The order matters in both new call sites. In the command the call comes straight after the variable list is replaced, so the rebuild that follows already finds the new variable. The range at that moment may still belong to the old variable, which is why the command alone is not enough. In the load the call comes after LoadContourGrid, so the range is read once the new points and grid are in place. I still have to check that LoadContourGrid finishes its work before returning; if it does not, the range could lag until the next legend, as it does now.

A layer with no variable chosen needs care. Loading such a layer does not involve GetSerializedContainerVariableViewModel today, and I do not want a load to start passing it null. The load therefore refreshes the dimensions only when DimensionsViewModel exists and SelectedVariable() returns something. I keep that condition in the load and not in the shared method, so the legend path evaluates exactly the same expressions as it does now, including when there is no variable. In the command a variable has just been assigned, so no check is needed there.

The remaining risk is re-entrancy. If assigning to the dimensions triggered a rebuild, calling it from the load would loop. Legend generation already makes the same assignments and most likely follows every rebuild, so such a loop would probably exist today, but the setters deserve a look.

Tests should pin the hidden case first: with IsVisible false, execute the add command with a different variable and assert that ColorByVariable matches it while GenerateSeriesLegend still returns null. A second should load a hidden layer and compare ColorByValueRange with ColorByMin and ColorByMax. A third should load a layer without a variable and see the dimensions untouched, and a fourth should confirm that a visible layer's legend still carries its Grid subtitle and variable entry.

@@ -120,6 +120,9 @@
                         // The whole variable list is replaced by a one-item list, dropping
                         // whatever variable was there before.
                         VariablesNoEvent = new List<ContainerVariableViewModel> { { cVar } };
+                        // The colour dimensions follow the new variable at once, even when the
+                        // layer is hidden and no legend is generated for it.
+                        UpdateColorByDimensions();
                     }
 
                     // Runs even when no variable was selected, triggering a rebuild with the
@@ -136,12 +139,27 @@
         public override string Name => $"Grid Layer{LayerCount}";
 
         /// <summary>
+        /// Copies the selected variable and the current colour range of this layer into the
+        /// dimensions view model. It does not depend on the visibility of the layer, so the
+        /// dimensions of a hidden layer stay current as well.
+        /// </summary>
+        private void UpdateColorByDimensions()
+        {
+            // The selected variable is passed through GetSerializedContainerVariableViewModel
+            // before being used as the colour-by variable, unlike the name lookup in the legend,
+            // which uses SelectedVariable() directly.
+            DimensionsViewModel.ColorByVariable = GetSerializedContainerVariableViewModel(SelectedVariable());
+            DimensionsViewModel.ColorByValueRange = new RangeDouble { MinValue = ColorByMin, MaxValue = ColorByMax };
+        }
+
+        /// <summary>
         /// Builds the series legend.
         /// </summary>
         /// <returns></returns>
         public override LegendTitle GenerateSeriesLegend()
         {
-            // Hidden layers yield no legend.
+            // Hidden layers yield no legend. Their colour dimensions are kept current when a
+            // variable is picked and when the series data is loaded.
             if (!IsVisible)
             {
                 return null;
@@ -150,11 +168,8 @@
             // Name plus model id makes the legend key unique per layer, e.g. "Grid Layer1|<id>".
             LegendTitle seriesLegend = new LegendTitle(name, $"{name}|{Model.Id}");
 
-            // The selected variable is passed through GetSerializedContainerVariableViewModel
-            // before being used as the colour-by variable, unlike the name lookup below, which
-            // uses SelectedVariable() directly.
-            DimensionsViewModel.ColorByVariable = GetSerializedContainerVariableViewModel(SelectedVariable());
-            DimensionsViewModel.ColorByValueRange = new RangeDouble { MinValue = ColorByMin, MaxValue = ColorByMax };
+            // Refreshed here too, because the colour range may have changed since the last load.
+            UpdateColorByDimensions();
             LegendSubTitle layerLegendSubtitle = new LegendSubTitle("Grid", $"Grid|{Model.Id}");
             VariableNameType variableNameType = MappingViewModel?.LegendViewModel?.VariableTitleType ?? VariableNameType.DisplayName;
             ColorByVariableModel variableModel = new ColorByVariableModel(DimensionsViewModel, MappingViewModel?.AssociatedAnalysis, SelectedVariable().LegendName(variableNameType));
@@ -202,6 +217,13 @@
                 WorkspaceService.GetCurrentFilter(), this, Variables, GeoPoints);
             // Gridding runs after PointList has been replaced.
             LoadContourGrid();
+
+            // The colour range is read only after gridding. A layer without a variable has nothing
+            // to colour by, so its dimensions are left alone.
+            if (DimensionsViewModel != null && SelectedVariable() != null)
+            {
+                UpdateColorByDimensions();
+            }
         }
 
         /// <inheritdoc/>
